A split contract can be rendered and turned into a table of contents, but nothing leads back from there to the parsed structure. A TOC entry carries only section and paragraph numbers. Callers who want the text behind an entry, or who hold a line number, must walk Sections, Paragraphs and Sentences themselves. They also have to copy the TOC's rules for repeated numbers. Please add lookups on the split document: a section or paragraph by its numbers, the part behind a TOC entry, and the smallest part that covers a given line. Also add a way to walk all parts in document order.

Every Part carries StartLine and EndLine, and sections and paragraphs carry SectionNumber and ParagraphNumber. The only operations the class offers over that structure are rendering (ToText, ToHtml), listing section labels (SectionsList) and building the table of contents. Nothing in the class reads the line range at all. Nothing answers "which section is number 4" or "what is the part that TOC entry points at". Code elsewhere in the program already iterates smlSplit.Sections by index to batch text, so manual walking is the norm today. Each caller that wants more than a flat loop has to reinvent the lookup.

The lookup by number is not trivial, because of how the table of contents deduplicates. In ToTocItem a section entry is added only when no earlier entry has the same SectionNumber. A paragraph entry is skipped when an earlier entry has the same ParagraphNumber under the same SectionNumber. So when a section number repeats, the TOC entry for the section is the first such section. A paragraph entry under that number belongs to the first section with that number that actually contains the paragraph number. A naive "first section with number X, then its paragraph Y" lookup gets this wrong. Suppose section A is numbered "3" with paragraphs "1" and "2", and a later section B is also numbered "3" with paragraphs "1" and "3". The TOC lists "3", "1" and "2" from A, skips B's "1", and lists B's "3" with SectionNumber "3". Looking only inside A would return null for paragraph "3", although the TOC shows it.

I therefore put the lookups in the class itself, where they sit next to the TOC rules they must mirror. FindSection returns the first section whose SectionNumber equals the argument. That is exactly the section the TOC lists, since later repeats are dropped. The document-level FindParagraph(sectionNumber, paragraphNumber) walks the sections in order. It skips those whose number differs and returns the first paragraph found by the section's own FindParagraph. For the example above, FindParagraph("3", "1") gives A's paragraph and FindParagraph("3", "3") gives B's. Both match what the TOC entry was built from.

The comparison mirrors the TOC's plain == on the numbers, with one deliberate relaxation. The document-level lookup treats a null section number and an empty one as the same. Paragraph entries in the TOC are not restricted to numbered sections, because ToTocItem adds them whenever ParagraphNumber is non-empty and copies this.SectionNumber, which defaults to "". An entry under an unnumbered section must therefore still resolve. Passing null or "" as sectionNumber matches sections without a number. I do not trim, because the TOC does not trim when it compares, and a trimmed match could return a part the TOC would have treated as distinct.

Empty numbers on the other side are not matched. FindSection with a null or empty number returns null rather than the first unnumbered section, because any number of sections can be unnumbered and picking one would be arbitrary. The same holds for Section.FindParagraph with an empty paragraph number. This matches the TOC, which never emits an entry for an unnumbered section or paragraph.

FindPart(ToCItem) is the piece that closes the loop. If the entry has a non-empty ParagraphNumber, it resolves through FindParagraph with the entry's SectionNumber. Otherwise it is a section entry and resolves through FindSection. Section entries built in ToTocItem never set ParagraphNumber, so that property is probably left at its default and the emptiness test separates the two kinds reliably. A null item gives null. With FindPart, a caller iterating TableOfContents can get the text behind any entry as FindPart(item)?.ToText() without knowing the deduplication rules.

For lines, Part gains ContainsLine, which checks StartLine <= line <= EndLine with both bounds inclusive. The parser fills the lead-in section with firstHeading - 1 as its end, which suggests EndLine is meant as the last line of the part rather than one past it. Inclusive bounds fit that reading. Paragraph gains SentenceAtLine, which gives the first sentence covering the line. Section gains PartAtLine, which returns null unless the section covers the line. Otherwise it looks for the first covering paragraph and then for a covering sentence inside it, and returns the deepest part found. The paragraph is the fallback when no sentence covers the line, and the section itself when no paragraph does.

The document-level PartAtLine asks each section in order and returns the first non-null answer. Take a section spanning lines 4 to 9 whose only paragraph spans 5 to 7, with a sentence on line 6. PartAtLine(6) gives the sentence, PartAtLine(5) gives the paragraph if no sentence starts there, and PartAtLine(8) gives the section. A line past every section, say 40 in that document, gives null. Today all of these require a hand-written triple loop, and it easily forgets the fallback levels.

I considered a single generic search over all parts with a predicate, driven by a flattened list. It would lose the deepest-first preference that makes PartAtLine return the smallest covering part, and it would not encode the TOC semantics. I still add AllParts as a plain enumeration because it is useful by itself, for example for counting lemmas or scanning OriginalText. It yields each section, then each of its paragraphs, each paragraph followed by its sentences, in list order.

Robustness matters because these objects are also read back from stored JSON. Lists such as Sections, Paragraphs or Sentences can come back null, and items within them can be null. All new methods treat a null list as empty and skip null items, rather than throwing as the existing ToText does on a null Sections. I leave ToText's behaviour alone, because the request is only for new lookups.

Nothing existing changes. Rendering, TableOfContents, TableOfContentsToHtml, SectionsList and Create keep their results. The new members are methods, not properties, so the Nest mapping and System.Text.Json serialization of the stored documents are unaffected, and Id derivation is untouched. The names FindParagraph on Section and FindParagraph on SplitSmlouva do not clash, since they live on different types with different parameter lists.

The comments need small updates. The class header comment describes only building and rendering, so it gains a sentence about the lookups and their consistency with the TOC. The TableOfContents summary gains a note that its entries can be resolved back with FindPart.

Tests should pin down a few cases. FindPart returns the matching part for every entry of TableOfContents on a sample contract. On a document with a repeated section number, the paragraph that exists only in the second occurrence resolves to that second section. A paragraph entry under an unnumbered section resolves with an empty SectionNumber. FindSection and FindParagraph return null for empty numbers. PartAtLine returns the sentence, paragraph or section at the right line and null for a line outside all parts. AllParts yields parents before children and tolerates a null Paragraphs list.

@@ -5,7 +5,9 @@
  * text and HTML are built bottom-up: sentences give their original text and paragraphs and
  * sections join their children. The table of contents is built section by section, and each
  * section sees the entries gathered so far so that repeated numbers are skipped. Nest attributes
- * steer how fields are mapped for indexing.
+ * steer how fields are mapped for indexing. Lookups find a section or paragraph by its numbers,
+ * the part behind a table of contents entry (following the same rules for repeated numbers), or
+ * the deepest part covering a line; AllParts walks every part in document order.
  */
 using TorlaTia.MLUtil.Splitter.Smlouva;
 using Nest;
@@ -123,6 +125,14 @@
             public abstract string ToHtml();
 
             public abstract string ToText();
+
+            /// <summary>
+            /// True when the line lies between StartLine and EndLine, both inclusive.
+            /// </summary>
+            public bool ContainsLine(int line)
+            {
+                return line >= StartLine && line <= EndLine;
+            }
         }
 
 
@@ -175,6 +185,17 @@
             public List<Sentence> Sentences { get; set; } = new List<Sentence>();
 
             public TopicEnum? Topic { get; set; } = null;
+
+            /// <summary>
+            /// Returns the first sentence whose line range covers the line, or null when none does
+            /// or Sentences is null.
+            /// </summary>
+            public Sentence SentenceAtLine(int line)
+            {
+                if (Sentences == null)
+                    return null;
+                return Sentences.FirstOrDefault(s => s != null && s.ContainsLine(line));
+            }
 
             /// <summary>
             /// A numbered paragraph gets a URL-encoded id, and its sentences are separated by line
@@ -340,10 +361,69 @@
 
                 return _ret.ToArray();
             }
+
+            /// <summary>
+            /// Returns the first paragraph with exactly this number, or null. A null or empty
+            /// number is never matched, because unnumbered paragraphs cannot be told apart.
+            /// </summary>
+            public Paragraph FindParagraph(string paragraphNumber)
+            {
+                if (string.IsNullOrEmpty(paragraphNumber) || Paragraphs == null)
+                    return null;
+                return Paragraphs.FirstOrDefault(p => p != null && p.ParagraphNumber == paragraphNumber);
+            }
+
+            /// <summary>
+            /// Returns the deepest part of this section covering the line: a sentence when one
+            /// covers it, otherwise the covering paragraph, otherwise the section itself. Gives
+            /// null when the section does not cover the line.
+            /// </summary>
+            public Part PartAtLine(int line)
+            {
+                if (!ContainsLine(line))
+                    return null;
+                var paragraph = Paragraphs?.FirstOrDefault(p => p != null && p.ContainsLine(line));
+                if (paragraph == null)
+                    return this;
+                return (Part)paragraph.SentenceAtLine(line) ?? paragraph;
+            }
         }
 
 
         public List<Section> Sections { get; set; } = new List<Section>();
+
+        /// <summary>
+        /// Returns the first section with exactly this number, which is the one the table of
+        /// contents lists when a number repeats. A null or empty number, or a null Sections list,
+        /// gives null.
+        /// </summary>
+        public Section FindSection(string sectionNumber)
+        {
+            if (string.IsNullOrEmpty(sectionNumber) || this.Sections == null)
+                return null;
+            return this.Sections.FirstOrDefault(s => s != null && s.SectionNumber == sectionNumber);
+        }
+
+        /// <summary>
+        /// Returns the paragraph the table of contents lists for this pair of numbers: the first
+        /// paragraph numbered paragraphNumber in the first section numbered sectionNumber that
+        /// has one. A null or empty sectionNumber matches unnumbered sections; a null or empty
+        /// paragraphNumber gives null.
+        /// </summary>
+        public Paragraph FindParagraph(string sectionNumber, string paragraphNumber)
+        {
+            if (string.IsNullOrEmpty(paragraphNumber) || this.Sections == null)
+                return null;
+            foreach (var s in this.Sections)
+            {
+                if (s == null || (s.SectionNumber ?? "") != (sectionNumber ?? ""))
+                    continue;
+                var p = s.FindParagraph(paragraphNumber);
+                if (p != null)
+                    return p;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Lists the distinct, trimmed "number name" labels of numbered sections, so a section
@@ -361,6 +441,54 @@
         }
 
         /// <summary>
+        /// Returns the deepest part covering the line, asking the sections in order: a sentence,
+        /// else a paragraph, else a section. Null when no section covers the line.
+        /// </summary>
+        public Part PartAtLine(int line)
+        {
+            if (this.Sections == null)
+                return null;
+            foreach (var s in this.Sections)
+            {
+                var part = s?.PartAtLine(line);
+                if (part != null)
+                    return part;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates every section, paragraph and sentence in document order, each parent before
+        /// its children. Null lists and null items are skipped.
+        /// </summary>
+        public IEnumerable<Part> AllParts()
+        {
+            if (this.Sections == null)
+                yield break;
+            foreach (var s in this.Sections)
+            {
+                if (s == null)
+                    continue;
+                yield return s;
+                if (s.Paragraphs == null)
+                    continue;
+                foreach (var p in s.Paragraphs)
+                {
+                    if (p == null)
+                        continue;
+                    yield return p;
+                    if (p.Sentences == null)
+                        continue;
+                    foreach (var sentence in p.Sentences)
+                    {
+                        if (sentence != null)
+                            yield return sentence;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sections are separated by a blank line. A null Sections list throws.
         /// </summary>
         public string ToText()
@@ -379,7 +507,8 @@
 
         /// <summary>
         /// Each section receives the entries gathered from earlier sections, which lets ToTocItem
-        /// drop repeated section and paragraph numbers. Entries keep document order.
+        /// drop repeated section and paragraph numbers. Entries keep document order, and FindPart
+        /// maps each entry back to the section or paragraph it was built from.
         /// </summary>
         public List<ToCItem> TableOfContents()
         {
@@ -393,6 +522,19 @@
                 }
             }
             return tocItems;
+        }
+
+        /// <summary>
+        /// Resolves a table of contents entry to its part: a paragraph when the entry has a
+        /// paragraph number, otherwise a section. Null when the item is null or nothing matches.
+        /// </summary>
+        public Part FindPart(ToCItem item)
+        {
+            if (item == null)
+                return null;
+            if (!string.IsNullOrEmpty(item.ParagraphNumber))
+                return FindParagraph(item.SectionNumber, item.ParagraphNumber);
+            return FindSection(item.SectionNumber);
         }
 
         /// <summary>
